The table editors can only be driven from the tool strip with the mouse. Someone typing in many rows has to leave the keyboard for every add, delete and save. Give every editor built on this base form keyboard shortcuts: Ctrl+N to add, Ctrl+D to delete and Ctrl+S to save. Each must do exactly what its button does, and must do nothing when that button is disabled or hidden. Holding a combination down must act only once, so that nobody deletes a run of rows by accident. The button tooltips should show the keys. Close needs no shortcut.

The constructor wires four tool strip buttons through their Click events: add, delete, save and close. Those handlers are the only route from the strip to AddRow, DeleteRow and Save, and the buttons carry no key of their own. ToolStripButton has no ShortcutKeys property, unlike ToolStripMenuItem, so there is no setting I can simply switch on. The form has to recognise the keys itself.

The natural hook is ProcessCmdKey, because WinForms offers a command key to the focused control and then to its parents, so the form sees the combination even when a grid cell has the focus. The alternative is KeyPreview with a KeyDown handler, but that needs another form property and is easier for a derived form to disturb. Turning the buttons into menu items would give ShortcutKeys for free, yet the button fields are protected and typed as ToolStripButton, so changing them could break derived editors.

I keep one dictionary from Keys to button, filled in the constructor, and let both the key handling and the tooltips read it, so the two cannot drift apart. On a match I call PerformClick on the button instead of calling AddRow, DeleteRow or Save directly. PerformClick raises Click only when the item is enabled and available, so an editor that hides or disables Delete also loses Ctrl+D, and any extra Click handler a derived form attaches still runs.

The choice of keys matters most for delete. A bare Delete, or Ctrl+Delete, already means something while text is being edited, and taking it over would remove a row when the user wants to remove characters. Ctrl+D has no such meaning in an ordinary text editor, so I need no test for whether a cell is being edited. Close gets nothing: Alt+F4 exists for windows, and Escape probably has to stay with the grid for cancelling an edit.

Auto-repeat is the other trap. Windows sends a key-down message again and again while a key is held, and ProcessCmdKey sees each one. Without care, a slow finger on Ctrl+D marks several rows as deleted. Bit 30 of LParam says whether the key was already down, so I act only when it is clear. A repeat is still reported as handled, which keeps it from reaching the grid. Additions and deletions wait in the unit of work until Save, but an unnoticed run of deletions would then be committed with everything else.

For the tooltips I append the key text to what ToolTipText currently returns. With automatic tooltips and no explicit text, that getter gives the button's Text without mnemonic ampersands, and an explicit tooltip from a derived form is kept. It has to run after SetCaptions in the Load handler, since ProducersForm overrides SetCaptions and calls the base, and it may set captions of its own. KeysConverter supplies the readable key name, so no new resource string is needed. If an editor changes a caption after Load, its tooltip keeps the earlier wording; that seems acceptable.

Take Ctrl+S with a cell focused. Today the form has no handling for it, so Save never runs; with the new lines the dictionary finds toolStripButtonSave and its Click handler calls Save once. If the Save caption is "Save", the tooltip changes from "Save" to "Save (Ctrl+S)". Take Ctrl+D held long enough for five key-down messages: the first has bit 30 clear and deletes once, and the other four are swallowed. Ctrl+Shift+S is a different Keys value, finds no entry and goes to the base implementation as before.

A test should send each combination and check that the matching button's Click fires once, that a message with bit 30 set fires nothing yet returns true, that a disabled button stays silent, and that an unrelated key reaches the base. It should also check the tooltip after Load. What still has to be checked is whether the main window already uses one of these combinations, because an open editor would probably take it first.

@@ -4,9 +4,11 @@
  * finds the grid the derived form placed in panelControlMain and keeps its view. Add creates an
  * object in the unit of work and appends it, Delete marks the focused object deleted and drops it
  * from the collection, and Save validates the current row and commits. Additions and deletions
- * stay in the unit of work until Save commits it.
+ * stay in the unit of work until Save commits it. Ctrl+N, Ctrl+D and Ctrl+S press the Add, Delete
+ * and Save buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -30,6 +32,9 @@
         protected ToolStripButton toolStripButtonSave;
         protected ToolStripButton toolStripButtonClose;
 
+        // The one list of shortcuts: ProcessCmdKey presses the button, ShowShortcuts names the key.
+        private readonly Dictionary<Keys, ToolStripButton> shortcuts;
+
         public TableEditorBaseForm()
         {
             panelControlMain = new PanelControl { Dock = DockStyle.Fill };
@@ -47,12 +52,20 @@
             toolStripButtonDelete.Click += (s, e) => DeleteRow();
             toolStripButtonSave.Click += (s, e) => Save();
             toolStripButtonClose.Click += (s, e) => Close();
+            // Ctrl+D rather than the Delete key, which belongs to the text of the cell being edited.
+            shortcuts = new Dictionary<Keys, ToolStripButton>
+            {
+                { Keys.Control | Keys.N, toolStripButtonAdd },
+                { Keys.Control | Keys.D, toolStripButtonDelete },
+                { Keys.Control | Keys.S, toolStripButtonSave }
+            };
             // The grid lookup waits for Load, so derived constructors have already put their grid
             // in the panel.
             Load += (s, e) =>
             {
                 InitializeGrid();
                 SetCaptions();
+                ShowShortcuts();
             };
         }
 
@@ -87,6 +100,30 @@
             toolStripButtonDelete.Text = Properties.Resources.GeneralDelete;
             toolStripButtonSave.Text = Properties.Resources.GeneralSave;
             toolStripButtonClose.Text = Properties.Resources.GeneralClose;
+        }
+
+        /// <summary>Appends each shortcut to its button's tooltip; runs after SetCaptions, so derived captions are used.</summary>
+        private void ShowShortcuts()
+        {
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, ToolStripButton> shortcut in shortcuts)
+            {
+                // Without an explicit tooltip, ToolTipText returns the button's caption.
+                ToolStripButton button = shortcut.Value;
+                button.ToolTipText = $"{button.ToolTipText} ({converter.ConvertToString(shortcut.Key)})";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!shortcuts.TryGetValue(keyData, out ToolStripButton button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set while the key is held down; repeats are swallowed, so one press adds or
+            // deletes one row. PerformClick does nothing for a disabled or hidden button.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                button.PerformClick();
+            return true;
         }
 
         /// <summary>A new object of the collection's type, in the unit of work, added to the collection.</summary>
